Every breakable, enemy, elite, boss, enemy coin drop and chest gives exactly the same number of items and coins each time. An elite always pays 2 items and 5 coins, so after the first one a player knows the haul in advance.

Let these spawn types vary a little on either side of today's numbers, keeping today's numbers as the average. Breakables, normal enemies and enemy coin drops should vary only in coins. Elites, bosses and chests should vary in both items and coins, and rarer chests should still pay more on average. All other spawn types must keep their exact counts.

The sameness comes from one helper. `Modifier` takes `int items, int coins` and builds `itemCount = Count(items)` and `coinCount = Count(coins)`. `Count` has an optional `max`, but `Modifier` never passes one, so each modifier ends up with a fixed toggle. The comment inside `Modifier` says so outright: the counts are always fixed because `Count` gets no max there.

The ability to vary is already present one step lower. When `Count` receives a max, it returns an `IntToggle` with `random = true` and a `RandomIntRange` from min to max. Its comment describes `Count(1, 3)` as a random count from 1 to 3. So I don't need a new kind of toggle or a change to the spawner, only a way for a row of the table to say that it wants a range.

The obvious route is to go through the callback. A row could assign `p.coinCount = Count(1, 3)`, much as the `SlotMachineCoin` row already assigns `p.itemStackCount = Count(25)`. It would work, but the row would still have to pass a coin number that the callback immediately overwrites. A reader would see two counts for one thing, and the plain enemy row would gain a callback for nothing else. I prefer the range to sit where the count sits now.

Another route is to widen `Modifier` to four ints, a min and a max for items and the same for coins. Rows such as `Vendor` would then read `0, 0, 0, 0`, and it would be easy to mix up the middle two. A second overload taking tuples avoids that, but a breakable wants a fixed item count and a varying coin count. With overloads, mixing the two forms means either writing a pointless pair for the fixed side or adding still more overloads.

So I settle on a tiny private struct, `Amount`, with a `min` and a `max` and an implicit conversion from `int` that sets both to the same number. `Modifier` keeps its shape and only its two count parameters change type. Rows that pass plain numbers, such as `AlchemyRecipe` with `1, 0`, compile as they are and still mean an exact count. `RandomIntRange` holds the same two numbers, but it is declared elsewhere, and I don't want to give it a conversion that only this table needs.

To write the ranges I add `Around(average, spread)`. I could spell out both ends in each row, but then today's balance would disappear from the table. With `Around(20, 5)` the boss's 20 coins are still readable, and the spread beside it is clearly the part that varies. It also makes the promise in the task easy to check, because a range that is symmetric about the old number has that number as its middle. The average holds as long as the spawner draws evenly over the range, which is probably so.

`Count` needs one adjustment. An `Amount` made from a plain int arrives as two equal ends, and the present test is `max < 0`, so `Count(1, 1)` would come back as a random toggle over a range of one value. That probably gives 1 anyway, but it would turn every fixed row into a random one and might consume a draw from the spawner's generator. I change the test to `max <= min`, so equal ends give the plain fixed toggle.

That condition still handles the calls that work today. `Count(25)` gets the default max of -1, and -1 is not above 25, so it stays fixed at 25. `Count(0)` stays fixed at 0 for the same reason. `Count(1, 3)` has a max above its min and stays random from 1 to 3. A reversed pair such as `Count(3, 1)` used to make a backwards range and now settles on 3, which is harmless. Only a negative min could misread the default, and a negative count makes no sense here.

Take the elite as an example. Today `Modifier(ItemSpawnType.EnemyElite, 2, 5, ...)` goes through `Count(2)` and `Count(5)`, giving two fixed toggles with the values 2 and 5. With `Around(2, 1)` and `Around(5, 2)` the same row goes through `Count(1, 3)` and `Count(3, 7)`, so it gives 1 to 3 items and 3 to 7 coins. Its rarity callback is the same as before and still runs after the counts are set, so elites keep their floor of `Rarity.Good`.

The other rows follow their size. A breakable goes from 3 coins to 1 to 5. An enemy and the enemy coin drop go from 2 coins to 1 to 3. The boss goes from 4 items and 20 coins to 3 to 5 items and 15 to 25 coins. No lower end reaches zero, so nothing that pays out today can come up empty. I leave the single item of breakables and enemies alone, because a spread of 1 around 1 would sometimes give none. The destructible block's single coin stays for the same reason.

Chests depend on the rarity index `n`, with `2 + n` items and `10 * (n + 1)` coins. A fixed coin spread would be large for a common chest and barely noticeable for the rarest, so I scale it as `2 * (n + 1)`, a fifth of the average. For `n = 2`, today's 4 items and 30 coins become 3 to 5 items and 24 to 36 coins. For `n = 0` it is 1 to 3 items and 8 to 12 coins. Neighbouring rarities can now overlap in items, so the comment that rarer chests give more has to say on average.

Several comments become false and have to change along with the code. The header says modifiers are built from fixed counts, the table's comment says each one fixes its counts and that the boss gets exactly 4 items and 20 coins, and the chest example gives single numbers. The comment in `Modifier` explains why counts are always fixed, and the one in `Count` describes the negative max. I rewrite each to match the new behaviour and keep the parts about choosers that still hold.

One consequence goes beyond the counts. A random count probably takes a draw from the same generator that picks rarities and types, so a given seed may produce a different sequence of loot after this. That is inherent in what is being asked for, but anything that pins exact drops for a seed has to be checked. The game scene calls `ItemParts.Build(ui)`, and that call needs no change because everything I touch is private to the class. I also rely on the spawner honouring a random toggle in a modifier the way it does elsewhere, which still needs checking.

A test should look at the modifiers the spawner holds once it is built. For `EnemyBoss` it should find a random item count from 3 to 5 and a random coin count from 15 to 25. For `ChestCommon + 2` it should find 3 to 5 and 24 to 36. The most useful check is on the untouched rows: `AlchemyRecipe`, `EnemyBossFood` and `Vendor` should have non-random toggles with the values 1 and 0, 3 and 0, and 0 and 0, which catches a mistake in the equal-ends case of `Count`.

@@ -3,8 +3,9 @@
  * modifier per spawn type it handles, the inventory and equipment windows with their toggle
  * buttons, the coin display, the collect notice and the cursor with its tooltips. Odds turns
  * (value, chance) tuples into a chooser, and Kinds, Slots, Materials, Only and AtLeast each wrap
- * it for one chooser type. Modifier builds every modifier from empty choosers and fixed counts,
- * and its callback changes only what that spawn type needs. The prefabs are built through
+ * it for one chooser type. Modifier builds every modifier from empty choosers and two amounts,
+ * each either a fixed count or a range written with Around, and its callback changes only what
+ * that spawn type needs. The prefabs are built through
  * Make.Prefab and Make.UiPrefab and stored in component fields.
  */
 using System;
@@ -18,6 +19,28 @@
 /// </summary>
 public static class ItemParts
 {
+    /// <summary>
+    /// How many items or coins a spawn modifier gives: anything from min to max, or a fixed count
+    /// when the two are equal. A plain int converts to a fixed count, so a modifier that needs no
+    /// variation just passes a number.
+    /// </summary>
+    struct Amount
+    {
+        public readonly int min;
+        public readonly int max;
+
+        public Amount(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public static implicit operator Amount(int count)
+        {
+            return new Amount(count, count);
+        }
+    }
+
     public static void Build(GameObject ui)
     {
         // Spawner is passed as the Add callback, so it fills the ItemSpawner right after it is
@@ -128,19 +151,20 @@
             elementChooser = Odds<ElementProbabilityChooser, ElementProbability, Element>(
                 Array.ConvertAll(ElementExtensionMethods.standardElements, e => (e, 1f)))
         };
-        // Each modifier fixes the item and coin counts for one spawn type, and its callback
-        // overrides only the choosers that type changes. For example, EnemyBoss gets exactly 4
-        // items and 20 coins from Rare upward, and SlotMachineCoin gets coins only, in stacks of
-        // 25.
+        // Each modifier sets the item and coin counts for one spawn type, and its callback
+        // overrides only the choosers that type changes. A plain number is an exact count, and
+        // Around varies it evenly to both sides. For example, EnemyBoss gets 3 to 5 items and 15
+        // to 25 coins from Rare upward, and SlotMachineCoin gets coins only, in stacks of 25.
+        // Every range starts above 0, so a spawn type that pays out never comes up empty.
         List<ItemSpawnModifier> modifiers = new List<ItemSpawnModifier>
         {
             Modifier(ItemSpawnType.DestructibleBlock, 1, 1, p => p.itemTypeChooser = Kinds((ItemType.Equipment, 0))),
-            Modifier(ItemSpawnType.Breakable, 1, 3),
+            Modifier(ItemSpawnType.Breakable, 1, Around(3, 2)),
             Modifier(ItemSpawnType.AlchemyRecipe, 1, 0, p => p.itemTypeChooser = Only(ItemType.Recipe)),
-            Modifier(ItemSpawnType.Enemy, 1, 2),
-            Modifier(ItemSpawnType.EnemyElite, 2, 5, p => p.rarityChooser = AtLeast(Rarity.Good)),
-            Modifier(ItemSpawnType.EnemyBoss, 4, 20, p => p.rarityChooser = AtLeast(Rarity.Rare)),
-            Modifier(ItemSpawnType.EnemyCoin, 0, 2),
+            Modifier(ItemSpawnType.Enemy, 1, Around(2, 1)),
+            Modifier(ItemSpawnType.EnemyElite, Around(2, 1), Around(5, 2), p => p.rarityChooser = AtLeast(Rarity.Good)),
+            Modifier(ItemSpawnType.EnemyBoss, Around(4, 1), Around(20, 5), p => p.rarityChooser = AtLeast(Rarity.Rare)),
+            Modifier(ItemSpawnType.EnemyCoin, 0, Around(2, 1)),
             Modifier(ItemSpawnType.EnemyBossFood, 3, 0, p => p.itemTypeChooser = Only(ItemType.Food)),
             Modifier(ItemSpawnType.Vendor, 0, 0, p => p.itemTypeChooser = Kinds((ItemType.Coin, 0), (ItemType.Food, 0), (ItemType.Recipe, 0))),
             Modifier(ItemSpawnType.SlotMachineCoin, 0, 0, p => { p.itemTypeChooser = Only(ItemType.Coin); p.itemStackCount = Count(25); }),
@@ -154,14 +178,17 @@
             // The gem block forces its element itself (ItemSpawnBlock.ModifySpawnParameters).
             Modifier(ItemSpawnType.GemBlock, 1, 0, p => p.itemTypeChooser = Only(ItemType.Gem)),
         };
-        // Chests of a rarity drop at least that rarity (then clamped by level), more items and coins the rarer.
+        // Chests of a rarity drop at least that rarity (then clamped by level), on average more items and coins the rarer.
         foreach (Rarity r in Rarities())
         {
             // ChestCommon + n, MineralBlockCommon + n and PlantBlockCommon + n assume those spawn
-            // types follow in Rarity order, one per value. For n = 2 a chest drops 4 items and 30
-            // coins. r is a fresh variable on each pass, so each lambda keeps its own rarity.
+            // types follow in Rarity order, one per value. r is a fresh variable on each pass, so
+            // each lambda keeps its own rarity.
             int n = (int)r;
-            modifiers.Add(Modifier(ItemSpawnType.ChestCommon + n, 2 + n, 10 * (n + 1), p => p.rarityChooser = AtLeast(r)));
+            // The coin spread is a fifth of the average, so it grows with the chest. For n = 2 a
+            // chest drops 3 to 5 items and 24 to 36 coins.
+            modifiers.Add(Modifier(ItemSpawnType.ChestCommon + n, Around(2 + n, 1), Around(10 * (n + 1), 2 * (n + 1)),
+                p => p.rarityChooser = AtLeast(r)));
             // Mineral blocks drop a mineral of their rarity; plant blocks aether of their element (forced by the block).
             modifiers.Add(Modifier(ItemSpawnType.MineralBlockCommon + n, 1, 0, p =>
             {
@@ -184,17 +211,17 @@
 
     /// <summary>
     /// A spawn modifier: its item and coin counts replace the base ones; odds sets the chance multipliers (choosers
-    /// left empty change nothing) and any stack count.
-    /// </summary>
-    static ItemSpawnModifier Modifier(ItemSpawnType type, int items, int coins, Action<ItemSpawnerParameters> odds = null)
+    /// left empty change nothing) and any stack count. Each count is a plain number or a range from Around.
+    /// </summary>
+    static ItemSpawnModifier Modifier(ItemSpawnType type, Amount items, Amount coins, Action<ItemSpawnerParameters> odds = null)
     {
         // Every chooser starts empty, and itemStackCount is a fresh IntToggle that never goes
-        // through Count, so a modifier changes only what odds sets. The item and coin counts are
-        // always fixed, because Count gets no max here.
+        // through Count, so beyond the two counts a modifier changes only what odds sets. An
+        // amount given as a plain number has equal ends, which Count turns into a fixed count.
         ItemSpawnerParameters p = new ItemSpawnerParameters
         {
-            itemCount = Count(items),
-            coinCount = Count(coins),
+            itemCount = Count(items.min, items.max),
+            coinCount = Count(coins.min, coins.max),
             itemStackCount = new IntToggle(),
             itemCountScalar = 1,
             coinCountScalar = 1,
@@ -212,12 +239,22 @@
         return new ItemSpawnModifier { spawnType = type, parameters = p };
     }
 
+    /// <summary>
+    /// An amount that varies by up to spread on either side of average.
+    /// </summary>
+    static Amount Around(int average, int spread)
+    {
+        // Around(20, 5) runs from 15 to 25. The range is symmetric, so average stays its middle.
+        // Keep spread below average, or the low end reaches 0 and the drop can come up empty.
+        return new Amount(average - spread, average + spread);
+    }
+
     static IntToggle Count(int min, int max = -1)
     {
-        // A negative max, which is the -1 default, means a fixed count. Count(25) always gives 25,
-        // while Count(1, 3) gives a random count from 1 to 3. A range that ends below 0 can't be
-        // expressed.
-        return max < 0
+        // A max that isn't above min means a fixed count of min. That covers the -1 default, as
+        // counts are never negative, and an Amount whose ends are equal. Count(25) and
+        // Count(25, 25) always give 25, while Count(1, 3) gives a random count from 1 to 3.
+        return max <= min
             ? new IntToggle { enabled = true, value = min }
             : new IntToggle { enabled = true, random = true, randomValueRange = new RandomIntRange { minValue = min, maxValue = max } };
     }
